The debug log throws away diagnostic history at exactly the moment it matters. When debug.log has grown past 50 MB, switching debug mode on deletes the whole file, so the sessions leading up to a problem are lost. The size is also only checked when debug mode is switched on. A long session, for example one with verbose HTTP bodies, can grow the file without any limit until the next restart.

The previous log should survive one rotation as a backup file next to debug.log. The size limit should also hold while a session is running. Clearing the log should remove the backup as well.

Today the only size control in DebugLogger lives inside SetEnabled(true). Before the writer is opened, it checks whether DebugLogPath exists and whether its length is greater than 50 * 1024 * 1024 bytes. If so, it calls File.Delete on it. After that, the StreamWriter is opened in append mode and stays open until debug mode is switched off. FlushQueue then writes every queued line to it each time the timer fires, and never looks at the file size again.

That gives two weaknesses. The first is data loss. A file of 60 MB is deleted outright on the next enable, so the earlier sessions are gone before anyone can read them. The second is that the limit is not a limit while a session runs. The writer only appends, and nothing between enable and disable compares the length to 50 MB. LogResponse alone can add up to 2000 characters of body per call, so a busy session can push the file far beyond the size the enable check is meant to guarantee.

What I want is simple rotation with one generation. When debug.log exceeds the limit, it is renamed to a backup path in the same directory, and any older backup is replaced. A new debug.log is then started. The same rule applies in two places: at enable time, and after a batch has been written during a session. Keeping one backup file bounds the disk use at roughly twice the limit. It also means whoever opens the log always has at least the last full file of history.

I pull the limit into a constant, MaxLogSize, with the same value 50 * 1024 * 1024 and the same strict greater-than comparison. That way the threshold does not move: a file of exactly 52428800 bytes is still left alone, and 52428801 bytes triggers rotation. The backup location becomes a public property next to DebugLogPath and RcloneLogPath, named debug.old.log, so a settings page or support flow can point at it the same way it presumably points at the main log. DebugLogPath itself keeps its name and value, so nothing reading debug.log changes.

The renaming lives in one helper that both paths share. It returns early if the file does not exist or is not above the limit. Otherwise it deletes an existing backup and moves debug.log onto the backup path. If the move or the backup deletion fails with an IOException or UnauthorizedAccessException, for instance because something else holds the old backup open, it falls back to the present behaviour. It notes the failure through AppLogger and deletes debug.log. That is deliberate: a failed backup must not become a reason for the file to grow without bound. If even that delete throws, the exception escapes. At enable time it lands in the existing catch in SetEnabled, which logs the message and leaves debug mode off, exactly as a failed delete does today.

Opening the writer moves into a small helper as well. SetEnabled and the mid-session rotation both need the same StreamWriter with append: true, UTF-8 and AutoFlush off, and I do not want two copies of that initializer drifting apart. In SetEnabled, the old delete block and the inline constructor become a call to the rotation helper followed by a call to the open helper. The comment that said the old file is deleted rather than kept would become false, so I rewrite it.

For the in-session check, I hook into FlushQueue after the existing try/catch and still inside the lock. At that point _writer.Flush() has just run, so _writer.BaseStream.Length reflects what is on disk. I read the length inside its own try, because a writer whose last write failed silently in the existing catch should not throw out of a timer callback. If the length is above MaxLogSize, a rotation routine takes over. It disposes the writer, sets it to null, runs the shared rotation helper, and opens a fresh writer. It then writes a short continuation header straight to the new file and flushes it. The header has the separator line, a DEBUG LOG FORTGESETZT line with the current date, and the session start. This matters because the ordinary lines only carry HH:mm:ss.fff. Without a header, a file that starts mid-session would have no date context at all.

I write the continuation header directly rather than through LogRaw. Other threads may be enqueuing at the same moment, and a queued header could land behind their lines. Writing directly while holding _lock puts it first in the new file. Lines enqueued during the rotation simply wait in _logQueue and go out with the next timer tick into the new file.

The check only runs when _isEnabled is true. This excludes one specific case. SetEnabled(false) clears _isEnabled before it queues the footer and calls FlushQueue, and right after that it disposes the writer. Rotating inside that final flush would open a new file only to close it again, leaving a file that holds nothing but a continuation header. With the guard, the footer goes into the current file even if it ends slightly over the limit. The next SetEnabled(true) rotates it through the enable-time check.

If the mid-session rotation cannot reopen a writer, or the fallback delete throws, there is no sensible file left to write to. In that case I dispose whatever was opened, set _writer to null, clear _isEnabled and stop the timer. This matches the state SetEnabled leaves behind when opening fails, and the comment on _writer already describes it: a null writer means debug mode is off. The public log methods stop enqueuing, and already queued lines wait for the next session, as documented. Stopping the timer from inside its own Elapsed handler is fine, since AutoReset only schedules further ticks while the timer is running.

Monitor re-entrancy keeps the locking simple. The rotation runs under the _lock that FlushQueue already holds. When FlushQueue is reached from SetEnabled or ClearLog, the lock is already held by that same thread, and re-entering is safe.

ClearLog needs to follow along. Its promise is that the debug log is gone afterwards. With a backup file, "gone" has to include debug.old.log, otherwise a user who clears the log for privacy or disk space would still find the previous 50 MB next to it. I delete the backup inside the same try, after the main file, and update the summary comment. GetLogSize stays as it is and still reports only debug.log. Changing what it returns would surprise whatever displays it, and the backup has its own path for anyone who wants its size.

To make the two paths concrete: suppose debug.log is 60 MB when the user enables debug mode. Today the file is deleted and the new session starts in an empty debug.log. With the change, the 60 MB become debug.old.log and the session header starts a new debug.log. Now suppose a session starts with a 10 MB file and logs another 45 MB. Today it ends at 55 MB and nothing happens until the next enable. With the change, the first flush that leaves the file above 52428800 bytes moves it to the backup. Writing continues in a new debug.log that begins with the continuation header.

A test should pin down a few things. The boundary should hold: a seeded file of exactly 52428800 bytes is not rotated on enable, and one of 52428801 bytes ends up as the backup with its length intact. An existing backup should be replaced, not appended to. The in-session rotation should be exercised by enabling, enqueuing lines until a flush crosses the limit, and then checking that the new debug.log starts with the continuation header and keeps receiving lines. Disabling must never produce a header-only file. ClearLog should remove both files and, when debug mode was on, leave a fresh debug.log holding only the session header.

@@ -4,7 +4,9 @@
  * The public log methods build a timestamped line and only enqueue it, or drop it when debug mode
  * is off, so callers never wait on file access. SetEnabled opens or closes the writer, adds
  * session header and footer lines, and starts or stops the timer. FlushQueue and ClearLog take the
- * same lock, so the writer is never replaced while a batch is being written.
+ * same lock, so the writer is never replaced while a batch is being written. Once the log file
+ * exceeds the size limit, at enable time or after a batch, it is moved to a single backup file
+ * and a new file is started.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -30,6 +32,10 @@
     private static readonly ConcurrentQueue<string> _logQueue = new();
     private static readonly System.Timers.Timer _flushTimer = new(500); // Flush alle 500ms
     /// <summary>
+    /// Above this size (50 MB) debug.log is moved to the backup file and a new file is started.
+    /// </summary>
+    private const long MaxLogSize = 50 * 1024 * 1024;
+    /// <summary>
     /// Null while debug mode is off; FlushQueue then returns, and any queued lines wait for the
     /// next session.
     /// </summary>
@@ -39,6 +45,7 @@
 
     public static bool IsEnabled => _isEnabled;
     public static string DebugLogPath => Path.Combine(AppConfig.AppDir, "debug.log");
+    public static string DebugLogBackupPath => Path.Combine(AppConfig.AppDir, "debug.old.log");
     public static string RcloneLogPath => Path.Combine(AppConfig.AppDir, "rclone-debug.log");
 
     static DebugLogger()
@@ -66,24 +73,14 @@
                 {
                     _sessionStart = DateTime.Now;
 
-                    // Log-Datei rotieren wenn zu groß (>50MB)
-                    if (File.Exists(DebugLogPath))
-                    {
-                        var info = new FileInfo(DebugLogPath);
-                        // Above 50 MB (52428800 bytes) the old file is deleted rather than kept,
-                        // so the new session starts with an empty file.
-                        if (info.Length > 50 * 1024 * 1024)
-                        {
-                            File.Delete(DebugLogPath);
-                        }
-                    }
+                    // Log-Datei rotieren wenn zu groß (>50MB): the old file becomes the backup
+                    // instead of being deleted, so the new session starts with an empty file
+                    // while the previous history stays readable.
+                    RotateLogFile();
 
                     // append: true keeps earlier sessions; AutoFlush is off because FlushQueue
                     // flushes once per batch.
-                    _writer = new StreamWriter(DebugLogPath, append: true, Encoding.UTF8)
-                    {
-                        AutoFlush = false
-                    };
+                    _writer = OpenWriter();
                     // LogRaw ignores this flag, so the header lines below are queued the same way
                     // as other lines.
                     _isEnabled = true;
@@ -274,6 +271,91 @@
                 _writer.Flush();
             }
             catch { }
+
+            // Only during a running session: the final flush from SetEnabled(false) happens after
+            // _isEnabled is cleared, so the footer stays in the current file and the next enable
+            // rotates it.
+            if (!_isEnabled) return;
+
+            bool tooLarge;
+            try
+            {
+                tooLarge = _writer.BaseStream.Length > MaxLogSize;
+            }
+            catch
+            {
+                tooLarge = false;
+            }
+
+            if (tooLarge)
+            {
+                RotateDuringSession();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves debug.log to the backup path once it is larger than MaxLogSize, replacing an older
+    /// backup. If the file cannot be moved it is deleted instead, so it never grows without limit.
+    /// The caller holds _lock and has no writer open on the file.
+    /// </summary>
+    private static void RotateLogFile()
+    {
+        if (!File.Exists(DebugLogPath)) return;
+        if (new FileInfo(DebugLogPath).Length <= MaxLogSize) return;
+
+        try
+        {
+            if (File.Exists(DebugLogBackupPath))
+            {
+                File.Delete(DebugLogBackupPath);
+            }
+            File.Move(DebugLogPath, DebugLogBackupPath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Sicherung nicht möglich: wie bisher löschen, damit die Datei nicht weiter wächst.
+            AppLogger.Log($"Debug-Log Sicherung fehlgeschlagen: {ex.Message}");
+            File.Delete(DebugLogPath);
+        }
+    }
+
+    private static StreamWriter OpenWriter()
+    {
+        return new StreamWriter(DebugLogPath, append: true, Encoding.UTF8)
+        {
+            AutoFlush = false
+        };
+    }
+
+    /// <summary>
+    /// Switches to a fresh log file in the middle of a session. The continuation header is written
+    /// directly, not queued, so it is the first thing in the new file; lines queued meanwhile go
+    /// out with the next flush. The caller holds _lock.
+    /// </summary>
+    private static void RotateDuringSession()
+    {
+        _writer?.Dispose();
+        _writer = null;
+
+        try
+        {
+            RotateLogFile();
+            _writer = OpenWriter();
+            _writer.WriteLine("═══════════════════════════════════════════════════════════════════");
+            _writer.WriteLine($"DEBUG LOG FORTGESETZT: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
+            _writer.WriteLine($"Session seit: {_sessionStart:yyyy-MM-dd HH:mm:ss}");
+            _writer.WriteLine("═══════════════════════════════════════════════════════════════════");
+            _writer.Flush();
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Log($"Debug-Log Rotation Fehler: {ex.Message}");
+            _writer?.Dispose();
+            _writer = null;
+            // Without a file nothing can be written; debug mode ends as if opening had failed.
+            _isEnabled = false;
+            _flushTimer.Stop();
         }
     }
 
@@ -308,7 +390,7 @@
     }
 
     /// <summary>
-    /// Löscht die Debug-Log-Datei
+    /// Löscht die Debug-Log-Datei samt Sicherung
     /// </summary>
     public static void ClearLog()
     {
@@ -325,6 +407,10 @@
                 {
                     File.Delete(DebugLogPath);
                 }
+                if (File.Exists(DebugLogBackupPath))
+                {
+                    File.Delete(DebugLogBackupPath);
+                }
             }
             catch { }
 
